When something goes wrong, the remote connector leaves itself in a bad state or reports the wrong thing. A failed accept costs us the client that was already waiting. After a failed send, the dead client is kept, so the next attempt gives another send exception instead of saying that the connection is closed. A failed start can leave the port listening. An accept interrupted by stopping is reported as a connection error.

Each failure should affect only what actually failed, and a client arriving during a send should survive it. Normal delivery, existing message texts and the frame format must not change.

The common cause is that the cleanup in this class is written for the path where everything works. When a step throws, the fields keep whatever they held at that moment, or have already been cleared too early. I want each failure to touch only the thing that failed, and each report to describe what happened.

The accept callback shows the early case. It closes `currentClient` and sets it to null, and only then calls `EndAcceptTcpClient`. Say client A is connected and waiting for its message, and the accept for client B throws. Under the present order A is already closed when the exception arrives, so neither client is usable and the next `NotifyClient` returns false. If I accept into a local first and replace the old client afterwards, the same exception leaves A in `currentClient` and the next notification can still reach it. When the accept succeeds the result is as before: A is closed, B becomes current, and `OnClientConnected` runs after that.

`NotifyClient` shows the late case. The close and the clearing sit inside the outer try, after the write, so an exception in the write skips both. The using blocks still dispose the stream on the way out, and that takes the connection with it. What remains is a non-null field pointing at a client that can no longer send.

Take a five-byte array and suppose the write throws. Today the first call returns false with "发送数据时异常,异常信息:" and the exception text, which is right. A second call before any new client arrives passes the null check, fails in `GetStream`, and produces the same prefix with a different exception about an unusable connection. That hides the plain fact that nobody is connected. With the client released after a failure too, the first call reads the same, and the second returns false with "客户端连接已关闭,无法发送数据", the text that already exists for this situation.

A finally block is the natural place for that release, since the connection is used up whether or not the message went out. Copying the close into the catch would also work, but it would leave two versions to keep in step. I considered keeping the client after a failure so that the caller could retry, but the frame may be half written and the stream is disposed, so a retry on the same connection cannot be sound. Success still returns true, and the four-byte length followed by the bytes is written exactly as now.

Because `NotifyClient` runs without `syncRoot`, a new client can take over the field while a send is in progress. The present code then closes whatever `currentClient` holds at the end, which may be the newcomer. Taking a local reference at the top means the send and the close concern the same connection. Clearing the field through `Interlocked.CompareExchange` empties it only if it still holds that client. Holding `syncRoot` during the send would be the other option, but a slow peer could then block other users of the lock for as long as the write takes, and I do not want that.

In `Start`, the catch fills `exMsg` and drops the listener reference without stopping it. If the listener is already listening when a later step throws, the port stays open with nothing left that can close it, at least until the object is finalized. Stopping it before dropping the reference fixes that. The null check covers the case where creating the listener is what failed, and an error from the cleanup must not replace the original message, so it is swallowed in the style this class already uses.

The last point is noise. If the connector is stopped while the callback is in progress, the accept throws, and then waiting for the next client throws too, because the listener is gone. Both go to `ExceptionOccured`, and the manager logs a warning for each, though nothing is wrong. `Stop` clears `isStarted` before it stops the listener, so checking `IsStart` in each catch separates shutdown from a real fault. I prefer that to filtering by exception type, since the same types could also come from a genuine failure. Real errors reach handlers unwrapped, as they do now.

I leave one thing alone: if waiting for the next client fails while the connector is running, it is still only reported. Restarting automatically would be a policy decision of its own, and probably belongs with the caller.

Tests should pin down the second call after a failed send, and a null array is an easy way to force that failure: the first call returns false with the send-exception text, the next with the closed-connection text, and a fresh client can then receive a message normally. Another should stop the connector with an accept pending and check that no exception is raised to handlers. The failed accept and the failed start are harder to provoke without a substitute listener, so those probably rest on review.

@@ -3,7 +3,8 @@
  * message. Start and Stop toggle isStarted under syncRoot. NewClientArrived, running as the accept
  * callback, replaces any previous client with the new one, raises ClientConnected and immediately
  * waits for the next client. NotifyClient writes to the current client and then closes it, so each
- * connection carries one message. Accept errors are reported through ExceptionOccured.
+ * connection carries one message. Accept errors are reported through ExceptionOccured, except for
+ * those that Stop itself causes.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,15 @@
                 catch (Exception ex)
                 {
                     exMsg = "启动监听远程控制异常,异常信息:" + ex.ToString();
+                    // The listener may already hold its port when a later step fails.
+                    if (null != tcpListener)
+                    {
+                        try
+                        {
+                            tcpListener.Stop();
+                        }
+                        catch { }
+                    }
                     tcpListener = null;
                 }
                 return false;
@@ -71,6 +81,10 @@
             {
                 try
                 {
+                    // Accept before touching the previous client, so that a failed accept does not
+                    // cost a connection that is still usable.
+                    TcpClient newClient = listener.EndAcceptTcpClient(ar);
+
                     // Only one client is kept: a new connection closes and replaces the previous
                     // one.
                     if (null != currentClient)
@@ -83,12 +97,15 @@
                         currentClient = null;
                     }
 
-                    currentClient = listener.EndAcceptTcpClient(ar);
+                    currentClient = newClient;
                     OnClientConnected();
                 }
                 catch(Exception ex)
                 {
-                    OnExceptionOccured(ex);
+                    // Stop clears isStarted before it stops the listener, so an error seen after
+                    // that is the shutdown itself and not a fault.
+                    if (IsStart)
+                        OnExceptionOccured(ex);
                 }
                 finally
                 {
@@ -100,7 +117,8 @@
                     }
                     catch(Exception ex)
                     {
-                        OnExceptionOccured(ex);
+                        if (IsStart)
+                            OnExceptionOccured(ex);
                     }
                 }
             }
@@ -112,9 +130,11 @@
         /// <param name="data"></param>
         public bool NotifyClient(byte[] data, ref string exMsg)
         {
-            // Runs without syncRoot. The client is closed and cleared after one send, so a second
-            // call fails until a new client connects.
-            if (null == currentClient)
+            // Runs without syncRoot, so the whole send works on one local reference. The client is
+            // closed and cleared after one send, successful or not, so a second call fails until a
+            // new client connects.
+            TcpClient client = currentClient;
+            if (null == client)
             {
                 exMsg = "客户端连接已关闭,无法发送数据";
                 return false;
@@ -122,7 +142,7 @@
 
             try
             {
-                using (NetworkStream ns = currentClient.GetStream())
+                using (NetworkStream ns = client.GetStream())
                 {
                     using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ns))
                     {
@@ -135,21 +155,26 @@
                     }
                     ns.Flush();
                 }
+
+                return true;
+            }
+            catch(Exception ex)
+            {
+                exMsg = "发送数据时异常,异常信息:" + ex.ToString();
+            }
+            finally
+            {
+                // A failed send leaves the connection unusable as well, so it is released too.
                 try
                 {
-                    currentClient.Close();
+                    client.Close();
                 }
                 catch
                 {
 
                 }
-                currentClient = null;
-
-                return true;
-            }
-            catch(Exception ex)
-            {
-                exMsg = "发送数据时异常,异常信息:" + ex.ToString();
+                // Clears only this client; one accepted during the send stays current.
+                System.Threading.Interlocked.CompareExchange(ref currentClient, null, client);
             }
             return false;
         }
